Finding out which group a schedule shows costs work on its columns even when none of its filters could name a group. Checking whether its columns are current fetches every column even when the count already differs. Make both cheaper for documents with many schedules, with unchanged answers.

TryGetScheduleGroup resolves the group field before it looks at a single filter. Callers run it over every schedule in the document, and most of those probably have nothing to do with segments. FindField probably has to look up the parameter and go through the columns, each a call into the Revit API. If the schedule has no string Equal filter, that work is wasted, because only such a filter can give a group. A schedule with 30 columns and no filters pays for FindField today, and then the loop runs zero times and the answer is false.

I turn the order round: collect the string Equal filters first, and call FindField only if there is at least one. The 30-column schedule then gets false without FindField being called. A schedule with an integer filter equal to 1 and a string filter equal to "A" on the group field keeps just the second filter, resolves the field and still returns "A". Filter order is preserved, so the first match on the group field still wins, and a null field still ends in false. Remembering the parameter between calls would also save something, but it could go stale when a parameter is bound later, and it would not avoid the walk over the columns.

NeedsScheduleUpdate has a similar waste. It builds a full list of the present parameter ids before comparing. With 5 expected ids and 30 present fields it fetches 30 fields to reach true, although the counts alone decide it. I compare the counts first and leave the id sequence lazy, so SequenceEqual stops at the first difference. With 5 against 5 and a mismatch in the second column, two fields are fetched instead of five. A schedule that is up to date still has all its fields read, since nothing less proves that they match. I keep SequenceEqual so that ids are compared exactly as before.

Tests should pin down the answers: no filters, only an integer filter, a string filter on another field placed before the group filter, two group filters, and a document without the group parameter. For the column check, they should cover a differing count, the same ids in another order, and an exact match with both an equal and a different group.

@@ -67,8 +67,10 @@
                 .Select(guid => SharedParameterElement.Lookup(document, guid)?.Id)
                 .Where(id => id != null)
                 .ToList();
-            List<ElementId> actual = Enumerable.Range(0, definition.GetFieldCount()).Select(i => definition.GetField(i).ParameterId).ToList();
-            if (!expected.SequenceEqual(actual))
+            // Left lazy on purpose: a different count settles the answer without fetching a field,
+            // and otherwise fields are fetched only up to the first mismatch.
+            IEnumerable<ElementId> actual = Enumerable.Range(0, definition.GetFieldCount()).Select(i => definition.GetField(i).ParameterId);
+            if (definition.GetFieldCount() != expected.Count || !expected.SequenceEqual(actual))
             {
                 return true;
             }
@@ -144,15 +146,19 @@
         public static bool TryGetScheduleGroup(Document document, ViewSchedule schedule, out string scheduleGroup)
         {
             ScheduleDefinition definition = schedule.Definition;
-            ScheduleField field = FindField(document, definition, SegmentParameters.ScheduleGroupParameterGuid);
+            // Only a string Equal filter can name a group. A schedule without one is settled here,
+            // before the group field is looked for.
+            List<ScheduleFilter> filters = Enumerable.Range(0, definition.GetFilterCount()).Select(i => definition.GetFilter(i))
+                .Where(filter => filter.FilterType == ScheduleFilterType.Equal && filter.IsStringValue)
+                .ToList();
+            ScheduleField field = filters.Count > 0 ? FindField(document, definition, SegmentParameters.ScheduleGroupParameterGuid) : null;
             // A null field ends the loop at once, so a document without the group parameter yields
             // false.
-            for (int i = 0; field != null && i < definition.GetFilterCount(); i++)
+            for (int i = 0; field != null && i < filters.Count; i++)
             {
-                ScheduleFilter filter = definition.GetFilter(i);
-                // Only a string Equal filter on the group field counts, and the first such filter
-                // wins.
-                if (filter.FieldId.Equals(field.FieldId) && filter.FilterType == ScheduleFilterType.Equal && filter.IsStringValue)
+                ScheduleFilter filter = filters[i];
+                // The first of these filters that is on the group field wins.
+                if (filter.FieldId.Equals(field.FieldId))
                 {
                     scheduleGroup = filter.GetStringValue();
                     return true;
